The review screens are tested almost entirely with a passing verdict. Only the scrap note's approval is ever answered with "not passed"; the other check and approval stages of scrap notes, transport sheets, rental sheets and rent fees could mishandle a rejection unnoticed. Nothing covers closing the verdict dialog without answering either. Please cover both outcomes at every one of these stages. A rejected document should return to 10, leave the reviewer's list, keep its lines and not affect other waiting documents. An unanswered dialog should leave the document waiting. Existing checks must stay.

The tests for the review stages follow one shape: they seed a document in 30 or 50, call review with the screen, the table, the two states and the stage name, and expect the document one step further on. That helper ends by requiring "1" in the stage's result column, so it can only describe a pass. A reviewer has two other ways out of the dialog, saying no and closing it, and those are where the present cases are thin.

The one place that answers with reject is the first half of the scrap approval test. It opens DALVIZO.eqp_bad_apply_approval, focuses the note, clicks toolStripButton4 with reject and expects state 10 and the equipment still 在用. The scrap check, both transport stages, both rental stages and both rent fee stages get no such treatment. Each of them is a separate call with its own screen or mode, so a correct rejection at one says little about the others.

The simplest route would be to copy those five inline lines into seven more tests. I prefer a helper beside review, because I also want a rejection to prove more than the state. I call it refuse, and the scrap approval test uses it too, so its old assertion on state 10 is still made, now inside the helper, and the assertion on the equipment stays where it is.

Widening review with a flag for the verdict is the other option. I decide against it: review checks the comment 同意 and a result of "1", and a flag would switch most of its assertions off for a rejection. Two short helpers that each say one thing are easier to trust than one with branches.

A concrete case shows the difference. A transport sheet in 30 goes through review and must come out at 50 with checkresult "1". The same sheet through refuse must come out at 10, and checkresult must be anything but "1". Today, if the transport check moved a rejected sheet to 50 as though it had passed, transport_sheet_check would still succeed, since it only ever passes the sheet. With the new case the comparison of "10" with "50" fails.

I do not assert an exact value in the result column after a rejection. It is probably a zero, but it may be left empty, and the reject answer enters no comment to look for. Requiring that it is not "1" catches the real fault, a refusal stored as a pass, without making up a stored format.

The verdict should touch one document only. So refuse seeds a second document in the same table and state and checks that it is still in its original state afterwards. An update that lost its condition on the id would satisfy a test that looks only at the rejected row; it cannot satisfy this one. The second document has no lines, which is fine because it only has to be listed and left alone.

The reviewer's list matters as well. After the rejection I open the screen afresh, expect that focus no longer finds the rejected document, and expect that it does find the waiting one. The second assertion gives the first its meaning, because an empty list would also fail to find the rejected row. Reopening also avoids depending on whether the screen reloads itself right after the verdict, which I would have to check separately.

For the unanswered dialog I add undecided. It clicks the same button with a callback that does nothing, the way the rent fee check already treats its sheet picker, and then expects the document to be findable in the same open screen, still in its state and without a "1" in the result column. I am assuming that the driver closes a verdict dialog left open by the callback just as it closes a picker; that is probably so, since both go through the same kind of callback, but it should be confirmed on the first run.

The rental approval has a wrinkle: it is served by DALVIZO.eqp_rent_list_check opened with 批准 and not by a screen of its own. The helpers therefore take an optional mode, and openreview picks between the two ways of calling open that the tests already use. Left out, the mode is null and the screen opens by class name alone. I leave the passing rental approval test as it stands.

Documents sent back are meant to be corrected, so losing their contents would be a serious fault. Rentals already have rentsheet, which seeds a line. I add carsheet, with one line of 2 × 350 and an amount of 700, and feesheet, with one line of 10 days at 2 × 100 and an amount of 2000. After the rejection keepsline requires exactly one line under the document, and at the check stage the transport and fee tests also require the amount to be unchanged. For the scrap check I require in addition that the equipment remains 在用.

A rejection must not block a later pass either. In the transport check and rental check cases I run review on the same document after refusing it. The helper puts it back to the waiting state directly, so this does not exercise the submit button; what it pins down is that the earlier refusal is overwritten by 同意 and "1" and that the state reaches 50. Driving the whole resubmission through the draft screens would mix in other behaviour, such as which states those lists show, and belongs in its own test.

Each stage runs undecided before refuse on the same document, which is the natural order: the reviewer opens the dialog, backs out, then decides. Both helpers set the state first, so neither depends on what the other leaves behind. If the unanswered dialog wrongly moves the document, undecided fails on its own assertion before the rejection can hide it. In the scrap approval test this also means the final 在用 assertion covers both outcomes.

The cost is a few more screen openings per stage and some extra waiting rows in the shared database. The rows get random ids and are looked up by id, as elsewhere, so they should not disturb other tests. The comment at the top explains what the helpers do, so it has to mention the two new outcomes as well. Nothing outside these tests changes, and if one of the new cases fails, the screen behind it deserves a look before the assertion is touched.

@@ -4,9 +4,10 @@
  * buttons and then reads the stored rows back. In these tests a new document saves as 0,
  * submitting gives 30, a passed check moves 30 to 50, a passed approval moves 50 to 70, and
  * un-approving or rejecting returns to 10. header creates a document directly in any state, review
- * runs a check or approval screen from one state to the next, and unapprove sends an approved
- * document back to 10. Random ids from uid and time-based codes from tag keep rows from different
- * tests apart in the shared database.
+ * runs a check or approval screen from one state to the next, refuse answers the same screens with
+ * not passed, undecided closes their verdict dialog without an answer, and unapprove sends an
+ * approved document back to 10. Random ids from uid and time-based codes from tag keep rows from
+ * different tests apart in the shared database.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,53 @@
             Assert.Equal("1", db(table, who + "result", id));
         }
 
+        /// <summary>Opens a review screen, with its mode when one class serves two stages.</summary>
+        static Form openreview(string cls, string mode)
+        {
+            return mode == null ? open(cls) : open(cls, mode);
+        }
+
+        /// <summary>A review screen rejects a document: state 10, and only for that document.</summary>
+        static void refuse(string cls, string table, string id, string from, string who, string mode = null)
+        {
+            exec("update " + table + " set state=@p1 where id=@p0", id, from);
+            // A second document waits at the same stage; the verdict must not reach it.
+            string other = header(table, from);
+            Form f = openreview(cls, mode);
+            Assert.True(focus(gm(f), id));
+            click(f, "toolStripButton4", reject);
+            f.Close();
+            Assert.Equal("10", db(table, "state", id));
+            // A refusal must never be stored as a passed result.
+            Assert.NotEqual("1", db(table, who + "result", id));
+            Assert.Equal(from, db(table, "state", other));
+            // Opened again, the screen lists the waiting document but not the rejected one.
+            f = openreview(cls, mode);
+            Assert.False(focus(gm(f), id));
+            Assert.True(focus(gm(f), other));
+            f.Close();
+        }
+
+        /// <summary>The verdict dialog closed without an answer leaves the document waiting.</summary>
+        static void undecided(string cls, string table, string id, string from, string who, string mode = null)
+        {
+            exec("update " + table + " set state=@p1 where id=@p0", id, from);
+            Form f = openreview(cls, mode);
+            Assert.True(focus(gm(f), id));
+            click(f, "toolStripButton4", dlg => { });
+            // The document is still in the list of the open screen.
+            Assert.True(focus(gm(f), id));
+            f.Close();
+            Assert.Equal(from, db(table, "state", id));
+            Assert.NotEqual("1", db(table, who + "result", id));
+        }
+
+        /// <summary>The document still has its one line in the given detail table.</summary>
+        static void keepsline(string lines, string id)
+        {
+            Assert.Equal(1, Convert.ToInt32(ServiceFixture.Scalar("select count(*) from " + lines + " where mainid=@p0", id)));
+        }
+
         /// <summary>A query screen un-approves a document: state 10.</summary>
         static void unapprove(string cls, string table, string id)
         {
@@ -113,6 +161,22 @@
             for (int i = 0; i < values.Length; i++) ps += ",@p" + (i + 2);
             if (cols != "") names = "," + cols;
             exec("insert into " + table + " (id,state,createdate" + names + ") values (@p0,@p1,now()" + ps + ")", v);
+            return id;
+        }
+
+        /// <summary>A transport sheet of 700 with one line.</summary>
+        static string carsheet(string state)
+        {
+            string id = header("mm_equip_car", state, "sheetno,amount", "YS-" + tag(), 700m);
+            exec("insert into mm_equip_card (id,mainid,carno,qty,price,amount) values (@p0,@p1,'京A12345',2,350,700)", uid(), id);
+            return id;
+        }
+
+        /// <summary>A rent fee of 2000 with one line.</summary>
+        static string feesheet(string state)
+        {
+            string id = header("mm_equip_rentmoney", state, "sheetno,amount", "JS-" + tag(), 2000m);
+            exec("insert into mm_equip_rentmoneyd (id,mainid,equipname,qty,rentprice,rentunit,rentqty,startdate,enddate,amount,createdate) values (@p0,@p1,'吊车',2,100,'天',10,'2024-03-01','2024-03-10',2000,now())", uid(), id);
             return id;
         }
 
@@ -159,6 +223,18 @@
         }
 
         [Fact]
+        public void scrap_note_check_rejected()
+        {
+            // Neither an unanswered nor a rejected check may touch the equipment on the note.
+            string eid = equipment("EQ-C" + tag()), id = header("mm_equip_bad_m", "30");
+            exec("insert into mm_equip_bad_d (id,mainid,equipid,qty) values (@p0,@p1,@p2,1)", uid(), id, eid);
+            undecided("DALVIZO.eqp_bad_apply_check", "mm_equip_bad_m", id, "30", "check");
+            refuse("DALVIZO.eqp_bad_apply_check", "mm_equip_bad_m", id, "30", "check");
+            keepsline("mm_equip_bad_d", id);
+            Assert.Equal("在用", db("mm_equip_m", "state", eid));
+        }
+
+        [Fact]
         public void scrap_note_approval_marks_equipment_only_on_pass()
         {
             // First a rejected approval: the note returns to 10 and its equipment stays 在用. Then a
@@ -167,11 +243,9 @@
             // The detail line ties the note to the equipment whose state the approval should or
             // should not change.
             exec("insert into mm_equip_bad_d (id,mainid,equipid,qty) values (@p0,@p1,@p2,1)", uid(), no, kept);
-            Form f = open("DALVIZO.eqp_bad_apply_approval");
-            Assert.True(focus(gm(f), no));
-            click(f, "toolStripButton4", reject);
-            f.Close();
-            Assert.Equal("10", db("mm_equip_bad_m", "state", no));
+            undecided("DALVIZO.eqp_bad_apply_approval", "mm_equip_bad_m", no, "50", "approval");
+            refuse("DALVIZO.eqp_bad_apply_approval", "mm_equip_bad_m", no, "50", "approval");
+            keepsline("mm_equip_bad_d", no);
             Assert.Equal("在用", db("mm_equip_m", "state", kept));
 
             string eid = equipment("EQ-A" + tag()), id = header("mm_equip_bad_m", "50");
@@ -226,9 +300,30 @@
         }
 
         [Fact]
+        public void transport_sheet_check_rejected_then_passed()
+        {
+            string id = carsheet("30");
+            undecided("DALVIZO.eqp_car_trans_check", "mm_equip_car", id, "30", "check");
+            refuse("DALVIZO.eqp_car_trans_check", "mm_equip_car", id, "30", "check");
+            keepsline("mm_equip_card", id);
+            Assert.Equal(700m, Convert.ToDecimal(ServiceFixture.Scalar("select amount from mm_equip_car where id=@p0", id)));
+            // Waiting again, the same sheet can pass: the earlier refusal does not stick.
+            review("DALVIZO.eqp_car_trans_check", "mm_equip_car", id, "30", "50", "check");
+        }
+
+        [Fact]
         public void transport_sheet_approval()
         {
             review("DALVIZO.eqp_car_trans_approval", "mm_equip_car", header("mm_equip_car", "50"), "50", "70", "approval");
+        }
+
+        [Fact]
+        public void transport_sheet_approval_rejected()
+        {
+            string id = carsheet("50");
+            undecided("DALVIZO.eqp_car_trans_approval", "mm_equip_car", id, "50", "approval");
+            refuse("DALVIZO.eqp_car_trans_approval", "mm_equip_car", id, "50", "approval");
+            keepsline("mm_equip_card", id);
         }
 
         [Fact]
@@ -327,6 +422,17 @@
         }
 
         [Fact]
+        public void rental_sheet_check_rejected_then_passed()
+        {
+            string id = rentsheet("30");
+            undecided("DALVIZO.eqp_rent_list_check", "mm_equip_rent", id, "30", "check");
+            refuse("DALVIZO.eqp_rent_list_check", "mm_equip_rent", id, "30", "check");
+            keepsline("mm_equip_rentd", id);
+            // Waiting again, the same sheet can pass.
+            review("DALVIZO.eqp_rent_list_check", "mm_equip_rent", id, "30", "50", "check");
+        }
+
+        [Fact]
         public void rental_sheet_approval()
         {
             string id = rentsheet("50");
@@ -338,6 +444,16 @@
             f.Close();
             Assert.Equal("70", db("mm_equip_rent", "state", id));
             Assert.Equal("同意", db("mm_equip_rent", "approvalop", id));
+        }
+
+        [Fact]
+        public void rental_sheet_approval_rejected()
+        {
+            // The approval stage again runs on the check screen opened with 批准.
+            string id = rentsheet("50");
+            undecided("DALVIZO.eqp_rent_list_check", "mm_equip_rent", id, "50", "approval", "批准");
+            refuse("DALVIZO.eqp_rent_list_check", "mm_equip_rent", id, "50", "approval", "批准");
+            keepsline("mm_equip_rentd", id);
         }
 
         [Fact]
@@ -411,9 +527,29 @@
         }
 
         [Fact]
+        public void rent_fee_check_rejected()
+        {
+            string id = feesheet("30");
+            undecided("DALVIZO.eqp_rentmoney_check", "mm_equip_rentmoney", id, "30", "check");
+            refuse("DALVIZO.eqp_rentmoney_check", "mm_equip_rentmoney", id, "30", "check");
+            // The calculated fee survives the rejection together with its line.
+            keepsline("mm_equip_rentmoneyd", id);
+            Assert.Equal(2000m, Convert.ToDecimal(ServiceFixture.Scalar("select amount from mm_equip_rentmoney where id=@p0", id)));
+        }
+
+        [Fact]
         public void rent_fee_approval()
         {
             review("DALVIZO.eqp_rentmoney_approval", "mm_equip_rentmoney", header("mm_equip_rentmoney", "50"), "50", "70", "approval");
+        }
+
+        [Fact]
+        public void rent_fee_approval_rejected()
+        {
+            string id = feesheet("50");
+            undecided("DALVIZO.eqp_rentmoney_approval", "mm_equip_rentmoney", id, "50", "approval");
+            refuse("DALVIZO.eqp_rentmoney_approval", "mm_equip_rentmoney", id, "50", "approval");
+            keepsline("mm_equip_rentmoneyd", id);
         }
 
         [Fact]
